The world-select menu can only be paged with the on-screen next and back arrows or by dragging. On desktop and in the editor, pressing the left or right arrow key does nothing. Players with a keyboard should be able to page between worlds with keys that match the arrows. Scenes that do not want this should be able to turn it off, and the keys should be configurable.

Today the page strip reacts only to GenericScroll. Update copies scrollPosition, moves the strip with updatePosition, and refreshes the arrows and gems when menuPosition changes. Pages change through arrowNext and arrowBack, which are probably wired to the nextArrow and backArrow buttons, and through indicatorTouch. No path reads the keyboard, so on a desktop build the visible arrows are the only way to page besides dragging.

I want Update to also poll two keys and route them through the existing arrowNext and arrowBack. That way clamping and the call to scrollToMenu stay in one place. I also considered a separate input component that calls the public arrow methods. But MenuScroll is created with AddComponent in the scene setup code, so a second component would need its own wiring. Public fields with initialisers on this class work fine with AddComponent: keyboardNavigation defaults to true, nextKey to RightArrow and backKey to LeftArrow. An inspector or setup code can override any of them.

One wrinkle comes from the arrow methods' own comment. Pressing next on the last page re-scrolls to the current page. For a button that cannot happen, because updateArrows hides nextArrow there. A key, however, can always be pressed, so each press of the right arrow at the end would call scrollToMenu again with the same index. I guard the key handling with the same conditions updateArrows uses: next only when menuPosition < NUM_MENUS − 1, back only when menuPosition > 0. A key at either end therefore does nothing, which matches what a hidden arrow gives a touch user. Right takes priority over left when both go down in the same frame and a next page exists, so one frame never issues two scrolls.

Take an example with three pages and menuPosition 0. Pressing the right arrow today has no effect. With the change, it calls arrowNext, which computes pos 1 and calls scrollToMenu(1). Once GenericScroll updates menuPosition, the existing lastMenuPos check refreshes the arrows and gems as before. At menuPosition 2, pressing right today also does nothing. With the change it still does nothing, because the guard fails, rather than re-scrolling page 2. Setting keyboardNavigation to false returns early, so behaviour is exactly as today.

The key check runs at the top of Update, before scrollPosition is read, so any scroll it starts is handled by the same code path as a button press. Nothing else in the class changes: updateTabsDistance, the Awake start page and the gem counter are untouched. A test should pin down that the right key moves from page 0 toward page 1. It should also check that the keys are ignored at the first and last pages, and that disabling the option leaves menuPosition unchanged on key presses.

@@ -20,6 +20,13 @@
 		
 		public GameObject nextArrow;
 		public GameObject backArrow;
+
+		/// <summary>
+		/// When true, nextKey and backKey page the menu like the on-screen arrows.
+		/// </summary>
+		public bool keyboardNavigation = true;
+		public KeyCode nextKey = KeyCode.RightArrow;
+		public KeyCode backKey = KeyCode.LeftArrow;
 
 		void Awake ()
 		{
@@ -49,6 +56,7 @@
 		
 		private void Update ()
 		{
+				handleKeyboardNavigation ();
 				_scrollPosition = _genericScroll.scrollPosition;
 		
 				updatePosition ();
@@ -56,6 +64,21 @@
 						lastMenuPos = _genericScroll.menuPosition;
 						updateArrows ();
 						updateGems ();
+				}
+		}
+		
+		private void handleKeyboardNavigation ()
+		{
+				if (!keyboardNavigation) {
+						return;
+				}
+				// Uses the same bounds as updateArrows, so a key at either end does nothing
+				// instead of re-scrolling the current page.
+				int pos = _genericScroll.menuPosition;
+				if (Input.GetKeyDown (nextKey) && pos < _genericScroll.NUM_MENUS - 1) {
+						arrowNext ();
+				} else if (Input.GetKeyDown (backKey) && pos > 0) {
+						arrowBack ();
 				}
 		}
 
